A caller that sends a command over a stream has no direct way to get the answer. Sending and receiving are separate, so every request/response user has to subscribe to the packet event, work out which package is the reply, and build its own waiting, timeout and disconnect handling. We want a single blocking call on any stream that sends data and returns the first package the caller recognises as its reply. It gives up with no result when the stream is unconnected, the time runs out or the connection drops. Existing packet and status events must keep working as they do now.

The base stream gives a caller two unrelated halves. One half is Send, which only pushes bytes out. The other is the packet event, which goes through a static dispatcher that all streams share. Nothing ties a package that arrives to a request that went out, so a caller doing command and answer must build that link itself, and the awkward parts are the timeout and the disconnect.

Take a caller that sends the two bytes 01 03 and expects a package starting with the same two. Under the present lines the send gives nothing back. When 01 03 02 00 05 arrives, ThrowOnAcceptPacket traces it, checks the packet dispatcher and goes on towards the event. The caller has to park its thread on something of its own and have a handler wake it. If the stream drops first, ThrowDisConnect traces and raises a status event, and a caller listening only for packages waits on.

I want this in the base class because both ends of the problem already pass through it. Every package that is raised goes through ThrowOnAcceptPacket, and every reported disconnect goes through ThrowDisConnect. A subclass such as SerialPortStream then inherits the call with no work of its own, since the new members are ordinary methods and not abstract ones.

The public shape is SendAndWait, with one overload for a byte array and one for IBytesData, mirroring the two forms of Send. It takes a Predicate over IPackage because the base class knows nothing about the protocol, and only the caller can say what counts as its answer. With a predicate that looks for 01 03 and a timeout of 500, the example above returns the five-byte package directly. If nothing suitable arrives within 500 milliseconds after the send, it returns null.

The obvious alternative is to build the wait on the public packet event: subscribe, send, wait, unsubscribe. I don't like it, because the dispatcher is shared by all streams and probably runs handlers one after another on its own thread. A slow handler on some other stream would then eat into this caller's timeout. Worse, calling the blocking method from inside a packet handler would block the very thread that has to deliver the reply. Offering the package to waiters inside ThrowOnAcceptPacket, on the receiving thread, avoids both.

The order at the start of a request matters. The waiter has to be registered before the bytes go out, or a fast device could answer before anyone is listening. It also has to be registered before State is read. The comment in ThrowDisConnect says subclasses set State before raising the event, so a disconnect either shows up in State when I check it or finds my waiter in the list and ends it. Checking first and registering second would leave a gap in which a caller could wait out its full timeout on a dead connection.

On an unconnected stream the call returns null without sending. I can't be sure how each subclass's Send behaves when closed, and if it quietly ignored the data, the caller would wait for an answer that cannot come. Null means no reply in all three cases, and a caller that cares which one it was can look at State afterwards.

Several threads may be waiting on one stream, so I keep the waiters in a list in the order they were registered, and a package goes to the first one whose predicate accepts it. Suppose two threads both ask for 01 03 and two replies come in: the first reply ends the older request and the second ends the newer one. If one package could satisfy every matching waiter, both would return the first reply and the second would belong to nobody.

The reply still goes on to the packet event. Existing handlers may log or count every package, and hiding some of them because another thread is waiting would change what they receive. So the offer to waiters sits just before the dispatcher check, and the rest of that method stays as it is. With no request outstanding, the only extra cost is taking an uncontended lock and looping over an empty list.

The predicate is caller code running on the receiving thread, which raises the question of exceptions. Letting one escape would break the receive path for everyone because of one bad lambda. Swallowing it would turn a bug into a mysterious timeout. I store the exception on the waiter, end that request, and throw an InvalidOperationException in the waiting thread with the original as the inner exception. The package is still offered to the remaining waiters and the event. The predicate runs under the reply lock, so it needs to be quick, and the parameter documentation should say so.

For the waiting itself I use Monitor.Wait and PulseAll on a dedicated lock object, with no wait handle per request to dispose. One pulse wakes every waiter, so each must loop and recompute its remaining time. With a timeout of 500, a waiter woken at 120 milliseconds by someone else's reply goes back to waiting for 380, not another 500. Finished is tested before the remaining time, so a reply that lands right at the deadline is still returned. A timeout of -1 waits without a limit, matching Timeout.Infinite, and anything lower is rejected as an argument error.

Disconnects end every outstanding request through one helper that marks the waiters finished, clears the list and pulses. ThrowDisConnect calls it, so a send that fails and reports the disconnect on the same thread is covered too: the waiter is already finished when the wait begins. Dispose calls it as well, right after its own DisConnect, because I don't want to depend on every subclass raising the event on that path. Calling it twice is harmless.

Some limits belong to the protocol and I leave them there. If a request times out and its reply turns up late, an identical following request may accept it, and only something like a sequence number in the predicate can prevent that. The method also must not be called from the receiving thread, since that thread would be waiting for itself. That deserves a remark in the documentation, and so does the fact that null has three causes.

A test needs a small subclass with a Send that can feed a package back and a State it can set. It should pin down that a reply raised inside Send is returned, and that a non-matching package does not end the wait but still reaches the event. Two identical requests should get two different packages in order. A disconnect during an unlimited wait should return null promptly, an unconnected stream should never see Send called, and a throwing predicate should surface in the caller while the packet event is still raised. The connect manager only dequeues streams and calls DoConnect, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Common base for data streams. It holds a 20K ring buffer of received bytes, turns that buffer
  * into packages with the injected IParser, and raises packet and status events to its own handler
- * lists. Those events go through two static dispatchers that all streams share. Subclasses
+ * lists. Those events go through two static dispatchers that all streams share. SendAndWait sends
+ * data and blocks until a matching package arrives, the time runs out or the stream disconnects;
+ * it is served on the receiving thread and does not depend on the dispatchers. Subclasses
  * implement DoConnect, DisConnect and Send, feed received bytes to ApendToBufferAndParser, and
  * report changes through ThrowConnect, ThrowDisConnect and ThrowConnectFail. Connect hands the
  * stream to a shared ConnectManage thread, which later calls DoConnect. Each constructor adds a
@@ -103,6 +105,15 @@
         private Object _packageLock = new Object();
 
         /// <summary>
+        /// 等待应答的请求列表，按发起顺序排列
+        /// </summary>
+        private List<PendingReply> _pendingReplies = new List<PendingReply>();
+        /// <summary>
+        /// 等待应答，线程锁。请求结束时在此对象上发出通知
+        /// </summary>
+        private Object _replyLock = new Object();
+
+        /// <summary>
         /// Nothing ever sets this to true, so the dispatcher getters never return
         /// null through it.
         /// </summary>
@@ -142,6 +153,26 @@
         }
 
         /// <summary>
+        /// 发送数据，并等待第一个符合条件的应答报文。不能在接收线程上调用。
+        /// </summary>
+        /// <param name="bytes">要发送的数据</param>
+        /// <param name="match">判断报文是否为本次应答，在接收线程上执行，应尽快返回</param>
+        /// <param name="timeout">发送后的最长等待时间（毫秒），-1 表示一直等待</param>
+        /// <returns>应答报文；未连接、超时或连接断开时返回 null</returns>
+        public IPackage SendAndWait(System.Byte[] bytes, Predicate<IPackage> match, int timeout)
+        {
+            return this.DoSendAndWait(delegate() { this.Send(bytes); }, match, timeout);
+        }
+
+        /// <summary>
+        /// 发送数据，并等待第一个符合条件的应答报文。参数与返回值同上。
+        /// </summary>
+        public IPackage SendAndWait(IBytesData data, Predicate<IPackage> match, int timeout)
+        {
+            return this.DoSendAndWait(delegate() { this.Send(data); }, match, timeout);
+        }
+
+        /// <summary>
         /// 触发 OnAcceptPackage 事件，回发收到报文。
         /// </summary>
         /// <param name="p"></param>
@@ -155,6 +186,10 @@
             }
 
             
+            // Waiting requests are served first, on this thread. The event below is still raised
+            // for a package that was taken as a reply.
+            this.OfferToPendingReplies(p);
+
             if (this.ComunicationEventDispatcher == null)
             {
                 return;
@@ -203,6 +238,8 @@
             // Subclasses therefore set State before raising the event, as SerialPortStream.Close
             // does.
             this.ThrowOnStateChange(new StreamStatusEventArgs(this, StreamEventType.DisConnectEvent) { Message = msg});
+            // No reply can arrive any more, so nobody should wait for the full timeout.
+            this.AbortPendingReplies();
         }
 
         protected void ThrowConnectFail(int errorCode, string msg)
@@ -295,6 +332,139 @@
             }
         }
 
+        #region Pending Reply
+
+        /// <summary>
+        /// 一个等待应答的请求，字段由 _replyLock 保护
+        /// </summary>
+        private class PendingReply
+        {
+            public Predicate<IPackage> Match;
+            public IPackage Reply;
+            public Exception Error;
+            public bool Finished;
+        }
+
+        private IPackage DoSendAndWait(ThreadStart send, Predicate<IPackage> match, int timeout)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (timeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Registered before State is read and before sending, so neither a disconnect nor a
+            // fast reply can slip by unnoticed.
+            PendingReply pending = new PendingReply() { Match = match };
+            lock (_replyLock) { this._pendingReplies.Add(pending); }
+
+            try
+            {
+                if (this.State != StreamConnectState.Connected)
+                {
+                    return null;
+                }
+
+                send();
+                return this.WaitReply(pending, timeout);
+            }
+            finally
+            {
+                lock (_replyLock) { this._pendingReplies.Remove(pending); }
+            }
+        }
+
+        private IPackage WaitReply(PendingReply pending, int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_replyLock)
+            {
+                // A pulse wakes every waiter, so each one checks its own request and time again.
+                while (!pending.Finished)
+                {
+                    if (timeout == System.Threading.Timeout.Infinite)
+                    {
+                        System.Threading.Monitor.Wait(_replyLock);
+                        continue;
+                    }
+
+                    long remain = timeout - watch.ElapsedMilliseconds;
+                    if (remain <= 0)
+                    {
+                        return null;
+                    }
+                    System.Threading.Monitor.Wait(_replyLock, (int)remain);
+                }
+
+                if (pending.Error != null)
+                {
+                    throw new InvalidOperationException("The reply match function failed.", pending.Error);
+                }
+                return pending.Reply;
+            }
+        }
+
+        /// <summary>
+        /// 将报文交给最早发起且符合条件的请求
+        /// </summary>
+        private void OfferToPendingReplies(IPackage p)
+        {
+            lock (_replyLock)
+            {
+                int i = 0;
+                while (i < this._pendingReplies.Count)
+                {
+                    PendingReply pending = this._pendingReplies[i];
+                    bool matched = false;
+                    try
+                    {
+                        matched = pending.Match(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown to the waiting caller; receiving must go on.
+                        pending.Error = ex;
+                    }
+
+                    if (!matched && pending.Error == null)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    pending.Finished = true;
+                    this._pendingReplies.RemoveAt(i);
+                    System.Threading.Monitor.PulseAll(_replyLock);
+                    if (matched)
+                    {
+                        // One package answers one request only.
+                        pending.Reply = p;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束所有等待中的请求，它们将得到 null
+        /// </summary>
+        private void AbortPendingReplies()
+        {
+            lock (_replyLock)
+            {
+                foreach (PendingReply pending in this._pendingReplies)
+                {
+                    pending.Finished = true;
+                }
+                this._pendingReplies.Clear();
+                System.Threading.Monitor.PulseAll(_replyLock);
+            }
+        }
+        #endregion
+
         #region Event Dispatcher
 
         /// <summary>
@@ -414,6 +584,9 @@
             if (State == StreamConnectState.Connected) {
                 this.DisConnect();
             }
+
+            // Requests still waiting end here even if DisConnect raised no event.
+            this.AbortPendingReplies();
 
             // A second Dispose must not release the shared dispatchers again.
             if (this._stateHandlers == null) {
